The execution time of a decrypt performance event can only be supplied as text, although the message layout labels it as ticks. Nothing holds callers to that unit, so a figure in milliseconds is logged as if it were ticks. Callers should be able to hand over the measured duration itself and have it recorded in ticks, while calls that pass text keep working as they do today.

The event stores its execution time as a string, and the comment on that field says the caller decides the format while the resource layout labels the figure as ticks. Those two facts pull against each other: the unit is fixed by the layout, but the value comes from someone who may not know that. The mismatch is real, because the cryptographic engine calls Log with ElapsedMilliseconds turned into invariant text. The number is a correct measurement, but it stands beside the wrong unit.

I want the event to own the unit, so I am adding a constructor and a Log overload that take a TimeSpan. A duration carries no ambiguity, and the conversion to ticks then lives in the class whose layout depends on it. Converting inside the string path is no option: text such as "3" does not say whether it means milliseconds or ticks, and reinterpreting it would change what present callers get. Rewording the layout to say milliseconds would mislabel the text of any caller that already passes ticks.

Ticks here are TimeSpan ticks of 100 nanoseconds, and the comments have to say so. Stopwatch has its own ElapsedTicks, whose length depends on the timer frequency, so accepting a bare long would bring the same confusion back in another form. With a TimeSpan, a caller passes the stopwatch's Elapsed and the result means the same on every device. I format with the invariant culture, as the engine already does for its own figure, which needs System.Globalization imported.

Take a decryption of exactly 3 milliseconds. Today the engine's call hands over "3", which is stored as it stands and labelled as ticks, understating the time by a factor of ten thousand. Through the new overload the same duration is stored as "30000". A decryption of 0.4 milliseconds shows a second gain: ElapsedMilliseconds gives "0", whereas the duration gives "4000", so short operations no longer vanish. The engine benefits only once its call passes the duration; until then it still binds to the string overload and logs what it logs now. That switch belongs in a separate step, since it alters the numbers people read in the trace.

Overload resolution is safe: no string converts to TimeSpan, and because TimeSpan is a struct, a literal null for the execution time still selects the string version. TimeSpan.Zero becomes "0", and a negative duration is written with its sign and not rejected, in keeping with a class that checks no argument. The field comment must change too, as the caller no longer always decides the format. A test should pin down that 3 milliseconds yields an ExecutionTime of "30000", that 0.4 milliseconds yields "4000", and that the text "3" still comes back as "3".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using ZenreNor.PlatformServices.Diagnostics;
 using ZenreNor.PlatformServices.Shared.Localization;
@@ -25,9 +26,19 @@
         private readonly string _algorithm;
 
         /// <summary>
-        /// Kept as text so the caller decides the format; the resource layout labels it as ticks.
+        /// Kept as text; the resource layout labels it as ticks. A caller that passes text decides
+        /// the format itself, while a TimeSpan is always written as ticks to match that label.
         /// </summary>
         private readonly string _executionTime;
+
+        /// <summary>
+        /// Event for a measured duration, recorded in TimeSpan ticks of 100 nanoseconds. These are not
+        /// the raw ticks of a Stopwatch, whose length depends on the timer frequency.
+        /// </summary>
+        public DecryptPerformanceEvent(string algorithm, TimeSpan elapsed)
+            : this(algorithm, elapsed.Ticks.ToString(CultureInfo.InvariantCulture))
+        {
+        }
 
         /// <summary>
         /// Event without an exception. No argument is checked, so null values reach the formatter
@@ -152,6 +163,18 @@
         public static void Log(string algorithm, string executionTime)
         {
             DecryptPerformanceEvent newEvent = new DecryptPerformanceEvent(algorithm, executionTime);
+            newEvent.LogThis();
+        }
+
+
+        /// <summary>
+        /// Log this event for a measured duration, in the unit that the message layout expects.
+        /// </summary>
+        /// <param name="algorithm">The name of the algorithm</param>
+        /// <param name="elapsed">The time the decryption took, such as the Elapsed value of a Stopwatch</param>
+        public static void Log(string algorithm, TimeSpan elapsed)
+        {
+            DecryptPerformanceEvent newEvent = new DecryptPerformanceEvent(algorithm, elapsed);
             newEvent.LogThis();
         }
 
